An administrator who wants a second custom field much like an existing one has to add an empty field and then retype every setting and every list item in the dialog. For a field with a long list this is slow and easy to get wrong.

Please add a POST action named Copy to the user fields controller. It takes the source field's id and the new index and returns the rendered row. Settings and items carry over, the title gets a free number such as "City (2)", the source stays untouched, and the domain and AD property are not carried over. Built-in fields are refused with status 400.

The set of fields can be changed today by appending a custom field, deleting one or reordering, and the settings of a single field are edited in a dialog. Nothing takes an existing field as the starting point for another. An administrator with a twenty-entry list who needs the same list under a second heading has to enter all twenty again, along with the hint, the lengths and the registration flags.

The pieces for doing this on the server are already here. The service's AddType creates a custom field and gives back its id, and SaveSettings writes settings and items to a field by id, then re-reads it and returns its row. So Copy can read the source, fill a UserFieldSettingsModel from it, create the new field, and hand the model to SaveSettings. I prefer that to building a second entity inside Copy, because the rule for separating stored items from new ones then stays in one place, and the returned row shows what was really stored.

The items need the most care. GetSettings turns them into item models with IsNew false, which is right for editing the same field. If those models were saved against a different field's id, the entity would carry item ids that belong to the source, and the service would probably move or overwrite them. The comment in SaveSettings says that items with IsNew true go into the second argument without an Id, and that is exactly what a copy needs.

That leaves two callers wanting the same ordered mapping with a different flag. I move the mapping out of GetSettings into a private GetItemModels that takes the flag. GetSettings passes false, so the dialog gets the same ids, indexes, titles and order as before. Copy passes true. The source ids still sit on those models, but SaveSettings ignores them for new items, so they never reach the service.

Take a field with id 7, titled "City", with items 5 "North" and 6 "South". Under the present lines GetSettings gives two models with ids 5 and 6 and IsNew false, and no request yields a second field holding those items unless someone types them in. With the new action, posting id 7 and index 12 creates a field titled "City (2)". SaveSettings then receives an empty list of existing items on the entity and "North" and "South" as new ones. Items 5 and 6 are not mentioned to the service at all.

The title needs a decision, since two rows both reading "City" would be hard to tell apart in the list. A word such as "copy" would have to be translated, so I use a number in brackets, starting at 2 and moving up until no field has that title. If "City (2)" already exists, the next copy of "City" becomes "City (3)". Copying "City (2)" itself gives "City (2) (2)", which is clumsy but unambiguous, and the administrator will most likely rename it anyway. I don't try to parse a number off the end, because a title may legitimately finish that way.

Only custom fields can be copied. AddType needs a custom field type, and a built-in field is not something that can exist twice. Copy therefore checks FieldType first and answers with status 400 before anything is created. That is why it returns ActionResult and not PartialViewResult. The cast on CustomFieldType compiles whether or not that property is nullable, and a custom field should always have a value there.

There is a trap in the rendering. Copy is posted with id and index, and model binding records both in ModelState. The HTML helpers prefer a ModelState value to the model's own, so if the row partial writes the id through such a helper, the new row would carry the source's id, 7 in the example, and a later delete or settings click would hit the wrong field. I still have to check how the partial writes it, but clearing ModelState before SaveSettings renders the row removes the risk either way. Renaming the parameter would cover only the id.

The domain and AD property stay out. SaveSettings does not set them, and they are stored through SaveDomainProperty as a separate step. Two fields tied to the same directory property are rarely what someone wants from a duplicate, and the link can be set in the dialog when it is. I say so in the comments, so that the omission reads as a choice. Show, Required, uniqueness and both registration flags do carry over, which means that a copy of a required registration field appears with those same flags straight away.

A source without items gives an empty list, so both lists passed on by SaveSettings are empty instead of null. Each of them can already be empty today, when a post holds only new items or only stored ones, so I expect the service to cope, though it is worth checking. Creating and saving are two service calls. If the second fails, a numbered field without its settings remains, and it can be deleted like any other. Joining them in one transaction would need a change to the service, which is more than this feature calls for.

The numbered title is a few characters longer than the original, so a title close to whatever limit the storage has could be rejected. I can't settle that limit from here, and cutting the title silently would be worse than an error, so I leave it alone.

Tests with a mocked service should pin down the following. Copying a custom field calls AddType with the source's type, the posted index and the numbered title, then SaveSettings with the new id, no existing items, and new items in source order without ids. An occupied "City (2)" leads to "City (3)". A built-in field gives 400 and no call to AddType or SaveSettings. SaveDomainProperty is never called during a copy, ModelState is empty when the row is returned, and GetSettings still marks its items as not new.

@@ -1,7 +1,9 @@
 /*
  * Administers the fields shown on user profiles and registration forms, mostly through AJAX calls
  * that return partial views or JSON. Index lists the fields in Index order. AddType appends a
- * custom field and returns its rendered row, while Delete and ChangePositions change the set and
+ * custom field and returns its rendered row. Copy does the same with the settings and items of an
+ * existing custom field, under a numbered title and without its domain and AD property. Delete
+ * and ChangePositions change the set and
  * its order. Settings are edited in a dialog: GetSettings fills it from the stored field,
  * including its items and the domain/property choices from MembershipR. SaveSettings splits the
  * posted items into existing and new ones, saves them, and re-reads the field to redraw its row.
@@ -63,6 +65,38 @@
         }
 
         [HttpPost]
+        public ActionResult Copy(int id, int index)
+        {
+            var source = _userFieldService.Get(id);
+            // AddType needs a custom field type, so built-in fields cannot be copied.
+            if (source.FieldType != UserFieldTypeEnum.Custom)
+            {
+                return new HttpStatusCodeResult(400);
+            }
+
+            var settings = new UserFieldSettingsModel
+            {
+                CustomFieldTitle = GetCopyTitle(source.CustomFieldTitle),
+                Descripiton = source.Description,
+                HintText = source.HintText,
+                Show = source.Show,
+                IsUnique = source.IsUnique,
+                ShowInPublicRegistrationForm = source.ShowInPublicRegistrationForm,
+                ShowInRegistrationForm = source.ShowInRegistrationForm,
+                PleaseSelect = source.PleaseSelect,
+                Required = source.Required,
+                MinLength = source.MinLength,
+                MaxLength = source.MaxLength,
+                Items = GetItemModels(source.UserFieldItems, true)
+            };
+            settings.Id = _userFieldService.AddType((CustomFieldTypeEnum)source.CustomFieldType, index, settings.CustomFieldTitle);
+            // The posted id is the source's. It must not stay in ModelState, where HTML helpers
+            // would prefer it to the new field's id when the row is rendered.
+            ModelState.Clear();
+            return SaveSettings(settings);
+        }
+
+        [HttpPost]
         public JsonResult Delete(int id)
         {
             _userFieldService.Delete(id);
@@ -98,13 +132,7 @@
                 Required = model.Required,
                 MinLength = model.MinLength,
                 MaxLength = model.MaxLength,
-                Items = model.UserFieldItems.OrderBy(or => or.Index).Select(sl => new UserFieldItemSettingsModel
-                {
-                    Id = sl.Id,
-                    Index = sl.Index,
-                    IsNew = false,
-                    Title = sl.Title
-                }).ToList(),
+                Items = GetItemModels(model.UserFieldItems, false),
                 Domains = MembershipR.GetDomainList(model.Domain),
                 SelectedDomain = model.Domain,
                 ADProperties = MembershipR.GetPropertiesList(model.Domain, model.ADProperty),
@@ -112,6 +140,18 @@
             });
         }
 
+        // The dialog edits stored items (isNew false), while a copy needs them created again.
+        private static List<UserFieldItemSettingsModel> GetItemModels(IEnumerable<Requestor.Domain.Model.Entities.UserFieldItem> items, bool isNew)
+        {
+            return items.OrderBy(or => or.Index).Select(sl => new UserFieldItemSettingsModel
+            {
+                Id = sl.Id,
+                Index = sl.Index,
+                IsNew = isNew,
+                Title = sl.Title
+            }).ToList();
+        }
+
         public JsonResult CheckIsUnique(int id)
         {
             // Returns the service's uniqueness check for the field as JSON. Without AllowGet, only
@@ -125,7 +165,9 @@
             // Items with IsNew false go onto the entity with their Id. Items with IsNew true go in
             // the second argument without an Id. For example, posting item Id 5 plus one new item
             // "Other" sends [5] on the entity and ["Other"] as new items. When Items is null, both
-            // lists are null. Domain and ADProperty are not set here.
+            // lists are null. Domain and ADProperty are not set here. Copy also saves through this
+            // method: all its items have IsNew true, so the source field's items are not touched,
+            // and the new field starts without a domain or AD property.
             _userFieldService.SaveSettings(new Requestor.Domain.Model.Entities.UserField
             {
                 MinLength = model.MinLength,
@@ -178,5 +220,19 @@
         {
             _userFieldService.SaveDomainProperty(id, domain, property);
         }
+
+        // Appends the first free number, starting at 2, so that a copy can be told apart from its
+        // source in the list. For example, "City" becomes "City (2)", or "City (3)" if that is taken.
+        private string GetCopyTitle(string title)
+        {
+            var titles = _userFieldService.GetAllAsQueryable().Select(sl => sl.CustomFieldTitle).ToList();
+            var number = 2;
+            while (titles.Contains(title + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return title + " (" + number + ")";
+        }
     }
 }
